The level 2 bird makes only one visit cycle: it arrives, idles once, plays its action animation once and leaves. The only way to keep it around longer is to stretch the idle time, which leaves it sitting with nothing happening. Level designers should be able to let the bird repeat its idle and action several times before it flies off, with the number of repeats either fixed or varying at random between spawns. Birds that are already set up must behave exactly as they do now, and nonsensical settings must still give a sensible visit.

The normal task group is one fixed chain. After the appear animation it sets kakaEnabled, waits somewhere between idleTimeMin and idleTimeMax, plays the action animation once, closes the lv2_bird tutorial stage, flies along its path and dies. Nothing in that chain can repeat, so the only setting that affects the length of the stay is the idle range, which is 4 to 6 seconds by default. A designer who wants a longer visit has to raise those numbers, and then gets one long idle followed by a single action.

The length of the stay matters beyond looks. Loc1Rope checks kakaEnabled on this controller before it does its part, so the time between that flag turning on and the bird leaving is probably the window in which the rope interaction is worth trying. Repeating the idle and the action widens that window while the bird stays lively, which stretching the wait alone does not achieve.

I treat the wait and the action animation together as one idle round and make the number of rounds configurable with two public integers, idleRoundsMin and idleRoundsMax. The class already expresses its idle time as a min and max pair, so a pair fits what designers know from the same component. A single count would be smaller, but every bird would then make the same number of rounds, and variation between spawns is part of what is wanted. Setting both values equal still gives a fixed count.

Another route would be to make the chain jump back to the wait after the action. I know of no task here that does that, and it would mean a counter living across tasks. Since the chain is built with successive add calls, it is simpler to decide the count while building and append the round that many times. Each pass creates new Task_Wait and Task_WaitEnd objects, because a task probably keeps its own progress and one instance should not sit in the group twice. It also means each wait gets its own time range to draw from, instead of one draw being reused.

The placement of the other steps needs care. The step that sets kakaEnabled stays before the first round, so the flag turns on at the same moment as today and is not touched again by later rounds. The step that closes the tutorial stage stays after the last round, so the press hint remains open for as long as the bird is sitting there. Closing it after the first round would take the hint away while the bird can still be dealt with. Every round uses the same wait as now, including its waitTutorialEnd call, so the later waits follow the same tutorial rule as the first.

With the defaults of one and one, the count is one. The group then holds the appear steps, the flag, one wait of 4 to 6 seconds, one action, the closing step, the flight and Task_Die, in the same order as the present chain. With both values at 3, today's code has no counterpart, while the new group holds three waits and three actions, so the waits alone add up to between 12 and 18 seconds before the bird leaves. With 1 and 3, each init gives one, two or three rounds.

The inspector accepts any integer, so the odd values need an answer. Zero or a negative minimum counts as one, because a bird that lands and leaves without idling would skip the action altogether. A maximum at or below the effective minimum gives that minimum, so 4 and 2 means four rounds. The integer form of Random.Range excludes its upper limit, hence the plus one that makes the maximum reachable. When there is no range to draw from I return early, so birds with the default values make no extra draw from the shared random generator. I write UnityEngine.Random in full to rule out a clash with a type of the same name in the other imported namespaces.

The count is drawn in _init, next to the reset of kakaEnabled, so a controller that is set up again gets a fresh number. Existing prefabs and scenes have no stored value for the new fields, and Unity should leave them at their initial value of one, which keeps those birds as they are. The header comment describes a single idle and action, so it has to change, and the comment on kakaEnabled should say that the flag stays on through all rounds.

A test should pin down the count first: 1 and 1 gives one, 0 and 0 gives one, 4 and 2 gives four, and 1 and 3 over many draws gives only one, two and three, with three actually occurring. In play, a bird with three rounds should show the action animation three times, keep the tutorial hint until the third has finished, and report kakaEnabled as true from the end of the appear animation onwards. A bird with untouched settings should show one action and then leave.

@@ -2,10 +2,11 @@
  * A bird that waits a random startup time plus STARTUP_PAUSE (11 to 15 seconds with the defaults,
  * and only once the tutorial is over), plays an appear sound and flies in along a path while
  * setting the lv2_bird tutorial stage. kakaEnabled becomes true only after the appear animation
- * ends, through the Task_ExecAction lambda. The bird then idles for a random time, plays its
- * action animation, closes the tutorial stage and flies off. The death group is chosen from the
- * weapon at init: the pistol gives the fly-out sound and hit animation, any other weapon the
- * explosion sound and death animation.
+ * ends, through the Task_ExecAction lambda. The bird then makes one or more idle rounds, each a
+ * random wait followed by the action animation. The number of rounds is chosen at init and is one
+ * with the defaults. After the last round the bird closes the tutorial stage and flies off.
+ * The death group is chosen from the weapon at init: the pistol gives the fly-out sound and hit
+ * animation, any other weapon the explosion sound and death animation.
  */
 using Core;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public float idleTimeMin = 4f;
     public float idleTimeMax = 6f;
 
+    // How many times the bird idles and plays its action before it flies off. Both limits are
+    // inclusive; idleTimeMin and idleTimeMax apply to each round separately.
+    public int idleRoundsMin = 1;
+    public int idleRoundsMax = 1;
+
     public AudioClip sFlyOut = null;
     public AudioClip sExplode = null;
 
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Other code can read this flag but only this class can set it. It is false from each _init
-    /// until the normal group reaches its Task_ExecAction step.
+    /// until the normal group reaches its Task_ExecAction step. That step comes before the first
+    /// idle round, and the flag stays true through all the rounds that follow.
     /// </summary>
     public bool kakaEnabled
     {
@@ -44,15 +51,23 @@
         kakaEnabled = false;
 
         // fly
-        root[(int)AIMode.normal] = new TaskGroup()
+        TaskGroup normalGroup = new TaskGroup()
             .add(new Task_Wait(startupTimeMin + GameConstants.STARTUP_PAUSE, startupTimeMax + GameConstants.STARTUP_PAUSE, false, true, false).waitTutorialEnd())
             .add(new Task_PlaySound(sAppear))
             .add(new Task_MoveByPath(Actor.Anim.run, true).forceVisible())
             .add(new Task_TutorialStage(GameData.Player.TutorialStage.lv2_bird, TutorialPanel.Mode.press))
             .add(new Task_WaitEnd(Actor.Anim.appear))
-            .add(new Task_ExecAction(x => kakaEnabled = true))
-            .add(new Task_Wait(idleTimeMin, idleTimeMax, true, false, false).waitTutorialEnd())
-            .add(new Task_WaitEnd(Actor.Anim.action))
+            .add(new Task_ExecAction(x => kakaEnabled = true));
+
+        // idle rounds
+        int idleRounds = pickIdleRounds();
+        for (int i = 0; i < idleRounds; i++)
+        {
+            normalGroup = addIdleRound(normalGroup);
+        }
+
+        // fly away; the tutorial stage stays open until the last round is over
+        root[(int)AIMode.normal] = normalGroup
             .add(new Task_TutorialStage(GameData.Player.TutorialStage.lv2_bird, true))
             .add(new Task_MoveByPath(Actor.Anim.run, true))
             .add(new Task_Die());
@@ -79,6 +94,32 @@
     }
 
     /// <summary>
+    /// Chooses the number of idle rounds for this init. A minimum below one counts as one, and a
+    /// maximum below the minimum counts as the minimum.
+    /// </summary>
+    private int pickIdleRounds()
+    {
+        int min = Mathf.Max(1, idleRoundsMin);
+        if (idleRoundsMax <= min)
+        {
+            return min;
+        }
+
+        // The integer Range excludes its upper limit.
+        return UnityEngine.Random.Range(min, idleRoundsMax + 1);
+    }
+
+    /// <summary>
+    /// Appends one idle round, a random wait and the action animation, with its own task objects.
+    /// </summary>
+    private TaskGroup addIdleRound(TaskGroup group)
+    {
+        return group
+            .add(new Task_Wait(idleTimeMin, idleTimeMax, true, false, false).waitTutorialEnd())
+            .add(new Task_WaitEnd(Actor.Anim.action));
+    }
+
+    /// <summary>
     /// Empty: the bird takes no action when it shoots.
     /// </summary>
     public override void onShoot()
